Deleting a plug removes only one stored configuration, so when several files carry the same plug name, the plug is still there afterwards. Deleting should remove every configuration stored under that exact name, even if one of them cannot be removed, with such failures still logged.

DeletePlug identifies a plug by the Name stored inside each file, not by the file's own name. Nothing in that rule makes the match unique: a configuration copied by hand inside the folder carries the same Name as its source. Yet the loop calls File.Delete on the first match and returns straight away, so any later file with that name survives. PlugService and the web admin builders get their plugs from LoadAllPlugs, so the surviving file probably shows up as a plug that was just deleted, and may be started again.

Dropping the return is the core of the fix, but alone it leaves a gap. The only catch sits outside the loop, so a locked first copy would throw out of the loop and leave the remaining copies untouched. I therefore put the deletion in its own try, log with the message the method already uses, and carry on. The outer catch stays for failures that concern the whole operation, such as the missing folder that makes GetFiles throw. Finding the file by a name derived from the plug name would be narrower, but it would miss precisely the extra copies that cause the problem.

Take three files whose stored names are "chat", "chat" and "Chat", read in that order. Deleting "chat" today removes the first and returns, leaving "chat" and "Chat". With the new loop both "chat" files go and "Chat" stays, because the comparison remains exact and case-sensitive. If the first "chat" is locked, today neither copy is removed and one error is logged; afterwards the error is still logged and the second copy is deleted.

With a single match the deletion result is the same, although the files after it are now read too, so an unreadable one among them probably adds a log line. The summary promises only the first match, so it has to change as well. A test should store two files with one name plus one differing in case, delete, and check that only the latter remains. A second test with an undeletable copy would pin the continuation, though how to provoke that depends on the platform.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Matches by the Name stored in each file, compared exactly and case-sensitively, and
-        /// deletes only the first match. Unreadable files are skipped. A missing folder makes
+        /// deletes every match. A match that cannot be deleted is logged and does not stop the
+        /// others from being deleted. Unreadable files are skipped. A missing folder makes
         /// GetFiles throw, which is logged.
         /// </summary>
         public static void DeletePlug(string devopsStoragePath, string plugName)
@@ -165,8 +166,17 @@
                     if (config.Name != plugName)
                         continue;
 
-                    File.Delete(configPath);
-                    return;
+                    try
+                    {
+                        File.Delete(configPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.ErrorFormat(
+                            "Plug configuration '{0}' cannot be deleted. Error: {1}",
+                            plugName,
+                            ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
